Copying a source order into an order that already has voucher addresses can leave the address data wrong. When an address of the same type exists, it takes over the source's fields but keeps its old channels and client numbers that the source address does not have. Contact details of two different addresses are then mixed on one voucher. New addresses can also receive a local id that another address in the dialog already uses. A reused address should end up with exactly the source's channels and client numbers, and every new address needs an unused local id.

ImportVoucherAddress matches addresses by TypeId. If the dialog's dataset already has an address of that type, the row is reused, and otherwise a new one is created. Reuse is meant to be a replacement: just above the channel loop, even detail fields such as Storey and DoorNumber are set to null when they should not carry over. The child rows of the address do not get the same treatment, and that is the first half of the problem.

The channel loop iterates over the source's VoucherAddressChannel rows and, for each one, looks up a target row with the same VoucherAddressId and ChannelId. The client number loop works the same way with ClientNoId. Both loops are driven only by source rows. A target row whose ChannelId or ClientNoId does not occur on the source address is therefore never visited, so it stays attached to an address that now describes somebody else.

Take a target address with Id 40 that has channels 1 and 3, and a source address of the same type with Id 7 that has only channel 1. Under the present lines the loop runs once, for channel 1, and channel 3 of address 40 survives with its old value. If channel 3 were a phone number, the order would show the source's address with the previous contact's phone number. With the new lines, the lookup for VoucherAddressId 7 and ChannelId 3 finds nothing in the source, so the channel 3 row is deleted before the copy loop starts.

The second half concerns ids. A new address gets targRow.Id = id--, and the method's summary says that the counter goes -1, -2 and so on. The counter belongs to a single call and takes no account of what the dialog's dataset already contains. CloneData is called from more than one part of the dialog and copies into the dataset that the dialog already holds, so a second import into the same unsaved order is possible.

Suppose the first import creates an address of type 1, which gets Id -1. A second import then brings an address of type 2, which has no match, so a new row is created and also gets Id -1. If Id is the table's primary key, which it probably is, AddVoucherAddressRow throws a ConstraintException and the import stops halfway. If it is not the key, two addresses share one id, and the child lookups by VoucherAddressId mix their channels. With the new lines, -1 is found to be taken, the counter moves to -2, the row gets -2, and the next new address starts its search at -3.

These two faults belong together because the child rows depend on the address id. Once I delete children by VoucherAddressId, a duplicate id would do more harm than before: cleaning up one address could remove the channels of the other. The unique id is therefore a precondition for the deletion being safe, and fixing only one of the two would be a poor trade.

For the leftovers, the simplest idea is to delete all children of a reused address and add the source's rows again. I decide against it because a channel that both sides have would become a deleted row plus an added row with the same key, where a plain update is enough. Setting the Value of the leftover rows to something empty is no better, because the address would still list channels that the source does not have. Deleting only the rows without a counterpart leaves the existing loops to do the updating and adding, exactly as they do now.

I put the deletion into two small methods, one per child table, and call each just before its copy loop. The tables are separately typed and their key columns differ, ChannelId in one and ClientNoId in the other. A shared method would need column names passed as strings and untyped row access, while this code works with typed rows throughout. Select returns an array, so calling Delete on a row while iterating over the result is safe.

For the id, I could scan the target table once for its lowest Id and start below it. Testing the candidate with Select at the point of assignment is shorter and keeps the present numbering where there is no conflict: the first new address in a dataset without local ids still gets -1. The cost is one extra Select per candidate, which is negligible for the handful of addresses an order has. The freshly created row is still detached at that moment, so it cannot match itself.

Some edge cases follow from this. A new address normally has no children yet, so the deletion calls find nothing to do for it. If the source address has no channels at all, every channel of the reused address goes, which is the correct result for a replacement. If the source holds two addresses of one type, both probably land on the same target row; its fields already come from the last one, and its channels and client numbers now do too, instead of being a union of both.

Delete behaves differently depending on the row's state. A row added since the last load simply disappears, while a row loaded from the database is marked as deleted and has to be removed when the order is saved. I still have to check that the save path handles deleted rows in both child tables. I also have to check that it copes with a channel that one import deletes and a later import adds again, since that leaves a deleted and an added row with the same key.

A test should pin down the Id 40 example for channels and repeat it for client numbers, asserting that the shared row takes the source's Value and that the surplus row is gone. A second test should import twice, with different address types, and assert two addresses with the ids -1 and -2, each with its own channels. The method's summary has to change as well, because its description of the counter is no longer complete, and the comment at the call in CloneData should say that a matched address is replaced together with its child rows.

@@ -528,7 +528,8 @@
 				}
 			}
 			// Addresses are imported after the items and before the avatar rows. They use their
-			// own matching by address type.
+			// own matching by address type. A matched address is replaced together with its
+			// channels and client numbers.
 			ImportVoucherAddress(sourceOrder);
 
 			// Only current source rows are read, so deleted rows are not copied. A collector the
@@ -615,8 +616,10 @@
 
 		/// <summary>
 		/// Matches addresses by TypeId: one target row of a type is reused, and otherwise a new row
-		/// is created. The new-row counter goes -1, -2 and so on, and it decreases only when a row
-		/// is actually created.
+		/// is created. The new-row counter goes -1, -2 and so on, and it skips ids that an address
+		/// in the target already uses, for example after an earlier import into the same order.
+		/// A reused address ends up with the source's channels and client numbers only. Those the
+		/// source address does not have are deleted.
 		/// </summary>
 		private void ImportVoucherAddress(RalbeRio.Sales.Order sourceOrder)
 		{
@@ -633,6 +636,12 @@
 				if (targRow == null)
 				{
 					targRow = tDs.VoucherAddress.NewVoucherAddressRow();
+					// The target may already hold addresses with local ids, so the first free one
+					// is taken. The new row is not in the table yet and cannot match itself.
+					while (tDs.VoucherAddress.Select(string.Format("Id = {0}", id)).Length > 0)
+					{
+						id--;
+					}
 					targRow.Id = id--;
 					// A new address is linked to the dialog order's avatar, or to -1 when that
 					// avatar id is null.
@@ -815,6 +824,7 @@
 				}
 
 				// voucheraddresschannel
+				DeleteChannelsMissingFromSource(sDs, tDs, sourceRow, targRow);
 				foreach (OrderDataSet.VoucherAddressChannelRow vacSource in sDs.VoucherAddressChannel.Select(string.Format("VoucherAddressId = {0}", sourceRow.Id)))
 				{
 					OrderDataSet.VoucherAddressChannelRow vacTarget = (OrderDataSet.VoucherAddressChannelRow)tDs.VoucherAddressChannel.Select(string.Format("VoucherAddressId = {0} AND ChannelId = {1}", targRow.Id, vacSource.ChannelId)).FirstOrDefault();
@@ -835,6 +845,7 @@
 				}
 
 				// voucheraddressclientno
+				DeleteClientNosMissingFromSource(sDs, tDs, sourceRow, targRow);
 				foreach (OrderDataSet.VoucherAddressClientNoRow vacSource in sDs.VoucherAddressClientNo.Select(string.Format("VoucherAddressId = {0}", sourceRow.Id)))
 				{
 					OrderDataSet.VoucherAddressClientNoRow vacTarget = (OrderDataSet.VoucherAddressClientNoRow)tDs.VoucherAddressClientNo.Select(string.Format("VoucherAddressId = {0} AND ClientNoId = {1}", targRow.Id, vacSource.ClientNoId)).FirstOrDefault();
@@ -852,6 +863,39 @@
 						vacTarget.Value = vacSource.Value;
 						vacTarget.Report = vacSource.Report;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the channels of the target address whose ChannelId does not occur on the source
+		/// address. Channels that both addresses have are left for the copy loop to update. Select
+		/// returns an array, so deleting inside the loop is safe.
+		/// </summary>
+		private void DeleteChannelsMissingFromSource(OrderDataSet sDs, OrderDataSet tDs, OrderDataSet.VoucherAddressRow sourceRow, OrderDataSet.VoucherAddressRow targRow)
+		{
+			foreach (OrderDataSet.VoucherAddressChannelRow vacTarget in tDs.VoucherAddressChannel.Select(string.Format("VoucherAddressId = {0}", targRow.Id)))
+			{
+				System.Data.DataRow[] sourceChannels = sDs.VoucherAddressChannel.Select(string.Format("VoucherAddressId = {0} AND ChannelId = {1}", sourceRow.Id, vacTarget.ChannelId));
+				if (sourceChannels.Length == 0)
+				{
+					vacTarget.Delete();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the client numbers of the target address whose ClientNoId does not occur on the
+		/// source address. It works like DeleteChannelsMissingFromSource.
+		/// </summary>
+		private void DeleteClientNosMissingFromSource(OrderDataSet sDs, OrderDataSet tDs, OrderDataSet.VoucherAddressRow sourceRow, OrderDataSet.VoucherAddressRow targRow)
+		{
+			foreach (OrderDataSet.VoucherAddressClientNoRow vacTarget in tDs.VoucherAddressClientNo.Select(string.Format("VoucherAddressId = {0}", targRow.Id)))
+			{
+				System.Data.DataRow[] sourceClientNos = sDs.VoucherAddressClientNo.Select(string.Format("VoucherAddressId = {0} AND ClientNoId = {1}", sourceRow.Id, vacTarget.ClientNoId));
+				if (sourceClientNos.Length == 0)
+				{
+					vacTarget.Delete();
 				}
 			}
 		}
